In the produce grid, numpad plus multiplies the fee, Bed or Bes amount being typed by 1000, but no key takes that back. One press too many turns 25,000 into 25,000,000, and the user has to delete the zeros or retype the amount.

Numpad minus should do the reverse in the same three columns while the cell is open for editing: divide the amount by 1000 without rounding, show the result in the cell and leave the caret at the end. Numpad plus must keep working as it does, and minus must stay an ordinary character in the other columns.

The key handler has a branch for `Key.Add` that multiplies the amount in the current cell by 1000. It covers the fee column, the Bed total and the Bes total. It is a typing shortcut: the user enters 25, presses numpad plus, and the row holds 25,000. Nothing in that branch answers any other key, so the shortcut only goes one way.

That matters because the key is easy to press twice. A fee of 25 becomes 25,000 on the first press and 25,000,000 on the second. The user then has to count zeros in the editor and delete three of them, or clear the cell and start again. In an amount field this is the sort of slip that gets saved unnoticed, so a one-key way back is worth having.

The natural key is numpad minus, next to plus on the keypad. It is also free in these columns: the comment at the top says that non-numeric characters are kept out of the fee and total columns, so a minus sign has no meaning there today. With the present condition, `Key.Subtract` does not match `e.Key == Key.Add`, and a fee of 25,000 stays at 25,000 when minus is pressed.

I prefer a second key to an undo that remembers the value before the last plus. A remembered value would have to be tied to a row and a column and dropped as soon as the user types something else or moves away. Division needs no memory, and it also helps when the extra zeros were typed by hand. The price is that minus works on any amount, not only on one that plus has just enlarged, which I think is what a user expects from a pair of keys.

The present branch repeats the same four statements for each column: scale the row's property, set the caret, write the text, set the caret again. A copy of all that for division would leave six near-identical groups. So I let one branch serve both keys and put the two shared steps into small methods, `ScaleAmountByThousand` for the arithmetic and `ShowAmountInCurrentCell` for the editor. Each column then says only which property it scales.

For the arithmetic I divide by 1000 rather than multiply by a factor of 0.001. The amounts are decimals, and a decimal keeps its trailing zeros: 25000 times 0.001 prints as 25.000, while 25000 divided by 1000 prints as 25. The text goes straight into the cell, so that difference would be seen by the user.

I do not round the quotient. If the user has 1.5, presses plus and gets 1500, minus has to give 1.5 back; rounding to a whole number would give 2. The same holds for smaller values: 25 divided by 1000 is 0.025, and a following plus restores 25. An unrounded result keeps the two keys exact opposites for ordinary amounts. It does mean that a stray minus can produce a small fraction, but one plus repairs it.

There is one trap in the present code that I do not want to spread to the new key. The branch changes the row first and only then casts the cell content to a `TextBox`. If the cell is current but not open for editing, that cast probably gives null, since a text column normally shows a `TextBlock` then. The amount has been multiplied by that point, and the next statement fails with a null reference.

For minus I therefore enter the branch only when the current cell really has an editing `TextBox`. `GetCurrentCellEditor` answers that, and it also returns null when the grid has no current column, so pressing minus on an empty grid does not start failing. With no editor, minus is left alone as it is today. I keep plus without this condition, because changing what it does on a closed cell is a separate decision from adding its counterpart.

The caret handling can be simpler without a visible difference. At present the position is taken from the length of `ToString()` on the `TextBox` itself, which includes the type name and so overshoots the text; WPF limits it to the end. Using `editor.Text.Length` after the text is set lands in the same place. The caret assignment before the text is written has no lasting effect, because the second one follows it, so the shared method sets the caret once.

In the other columns the behaviour has to stay as it is. `e.Handled` is set only inside the three column tests, so a minus typed in a description or any other text cell enters the branch, matches no column and still reaches the editor as a character. The main keyboard's minus is a different key value and is not involved, just as the present test is for `Key.Add` alone.

Scaling the fee does not touch the Bed or Bes total, and scaling a total does not touch the fee. That is how plus behaves in these lines, and minus should match it: if one key recalculated other fields and the other did not, they would no longer cancel out. A row with a fee of 25,000 and a Bed of 100,000 ends with a fee of 25 and the same Bed after one minus in the fee column.

One thing still has to be checked by hand. The amount is written with plain `ToString()`, as it is now, so a fraction uses the decimal separator of the current culture. Plus can already show fractions, for example 1.2345 becoming 1234.5, but minus will show them more often. How the column's binding reads that separator back depends on its setup, so I would try 1500 to 1.5 under the culture the program normally runs with and confirm that the row still holds 1.5 after leaving the cell.

A test should pin the pair in each of the three columns: 25 with plus gives 25,000, and 25,000 with minus gives 25, in both the row and the editor text, with the caret at the end and the key marked handled. It should also cover 1500 to 1.5 for the missing rounding, zero staying zero, minus on a closed amount cell leaving the row unchanged, and minus in a text column arriving as a character. The comments that mention only multiplication or only numpad plus need to name the new key as well, since they serve as the summary of what the keys do.

@@ -2,7 +2,7 @@
  * Handles keyboard and edit events for the grdListProduceProduct grid, whose rows are
  * csProduceDetail objects held in Prdetail. PreviewTextInput keeps non-numeric characters out of
  * the fee and total columns. PreviewKeyDown maps keys to cell navigation, adding and deleting
- * rows, multiplying by 1000 and balancing the Bed and Bes totals. BeginningEdit opens the
+ * rows, scaling by 1000 up or down, and balancing the Bed and Bes totals. BeginningEdit opens the
  * product/customer, serial and attribute dialogs for the column about to be edited. After changing
  * row data, the handlers set ItemsSource to null and then back to the list so the grid redraws,
  * then restore the selection and focus. Each handler body sends its exceptions to
@@ -78,7 +78,8 @@
         /// <summary>
         /// Enter and Left move to the next cell and Right moves to the previous one. Insert adds a
         /// row, Delete removes one when the grid does not enter edit mode, and Escape drops an
-        /// unfinished last row. Space, numpad Add and Shift rewrite amounts on the current row. The
+        /// unfinished last row. Space, numpad Add, numpad Subtract and Shift rewrite amounts on the
+        /// current row. The
         /// two Shift blocks sit after the if/else chain, so they are checked on every key, not only
         /// when no earlier branch matched.
         /// </summary>
@@ -123,45 +124,37 @@
                     grdListProduceProduct.SelectedIndex = indx;
                     grdListProduceProduct.Focus();
                 }
-                else if (e.Key == Key.Add)
+                else if (e.Key == Key.Add || (e.Key == Key.Subtract && GetCurrentCellEditor() != null))
                 {
                     // Numpad Add multiplies the current cell's value by 1000, so a fee of 25
-                    // becomes 25,000. The new value is written into the cell's editing TextBox so
-                    // the display matches the row object, and Handled keeps the '+' from being
-                    // typed. The fee test is a separate if, so the Bed/Bes pair below is still
-                    // tested after it.
+                    // becomes 25,000. Numpad Subtract divides it by 1000, so 25,000 goes back to
+                    // 25, but only while the cell is open for editing. The new value is written
+                    // into the cell's editing TextBox so the display matches the row object, and
+                    // Handled keeps the '+' or '-' from being typed. The fee test is a separate
+                    // if, so the Bed/Bes pair below is still tested after it.
+                    csProduceDetail currentRow = grdListProduceProduct.CurrentCell.Item as csProduceDetail;
+
                     if (grdListProduceProduct.CurrentCell.Column == this.colFeeAmount)
                     {
-
-
-                        (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_Fee = (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_Fee * 1000;
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).SelectionStart = (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).ToString().Length;
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).Text = (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_Fee.ToString();
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).SelectionStart = (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).ToString().Length;
-
-
-
+                        currentRow.ProduceDetail_Fee = ScaleAmountByThousand(currentRow.ProduceDetail_Fee, e.Key);
+                        ShowAmountInCurrentCell(currentRow.ProduceDetail_Fee);
 
                         e.Handled = true;
 
                     }
-                    // Same ×1000 step for the Bed total, and in the else branch for the Bes total.
+                    // Same step, up or down, for the Bed total, and in the else branch for the Bes
+                    // total.
                     if (grdListProduceProduct.CurrentCell.Column == this.colTotalAmountBed)
                     {
-
-                        (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_TotalAmountBed = (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_TotalAmountBed * 1000;
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).SelectionStart = (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).ToString().Length;
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).Text = (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_TotalAmountBed.ToString();
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).SelectionStart = (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).ToString().Length;
+                        currentRow.ProduceDetail_TotalAmountBed = ScaleAmountByThousand(currentRow.ProduceDetail_TotalAmountBed, e.Key);
+                        ShowAmountInCurrentCell(currentRow.ProduceDetail_TotalAmountBed);
 
                         e.Handled = true;
                     }
                     else if (grdListProduceProduct.CurrentCell.Column == this.colTotalAmountBes)
                     {
-                        (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_TotalAmountBes = (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_TotalAmountBes * 1000;
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).SelectionStart = (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).ToString().Length;
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).Text = (grdListProduceProduct.CurrentCell.Item as csProduceDetail).ProduceDetail_TotalAmountBes.ToString();
-                        (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).SelectionStart = (grdListProduceProduct.CurrentCell.Column.GetCellContent(grdListProduceProduct.CurrentCell.Item) as TextBox).ToString().Length;
+                        currentRow.ProduceDetail_TotalAmountBes = ScaleAmountByThousand(currentRow.ProduceDetail_TotalAmountBes, e.Key);
+                        ShowAmountInCurrentCell(currentRow.ProduceDetail_TotalAmountBes);
                         e.Handled = true;
 
                     }
@@ -284,6 +277,46 @@
         }
         #endregion
 
+
+        #region Amounts
+        /// <summary>
+        /// Returns the amount scaled for a numpad key: Subtract divides by 1000, and any other key,
+        /// in practice Add, multiplies by 1000. For example 25 becomes 25,000 with Add, and 25,000
+        /// becomes 25 with Subtract. The quotient is not rounded, so Subtract takes back what Add
+        /// did to a fractional amount as well: 1.5 goes to 1,500 and back to 1.5.
+        /// </summary>
+        private decimal ScaleAmountByThousand(decimal amount, Key key)
+        {
+            if (key == Key.Subtract)
+                return amount / 1000;
+
+            return amount * 1000;
+        }
+
+        /// <summary>
+        /// Returns the editing TextBox of the current cell, or null when there is no current column
+        /// or the cell does not show a TextBox, as when it is not in edit mode.
+        /// </summary>
+        private TextBox GetCurrentCellEditor()
+        {
+            DataGridCellInfo cell = grdListProduceProduct.CurrentCell;
+            if (cell.Column == null)
+                return null;
+
+            return cell.Column.GetCellContent(cell.Item) as TextBox;
+        }
+
+        /// <summary>
+        /// Writes the amount into the current cell's editing TextBox and puts the caret after the
+        /// last character, so typing can go on from there. The cell must be in edit mode.
+        /// </summary>
+        private void ShowAmountInCurrentCell(decimal amount)
+        {
+            TextBox editor = GetCurrentCellEditor();
+            editor.Text = amount.ToString();
+            editor.SelectionStart = editor.Text.Length;
+        }
+        #endregion
 
         #region Document
         /// <summary>
